The quick-seat picker forgets the player's table and player-count tabs whenever the game is closed: after a restart both choices are back on the first tab and must be picked again. Please make the picker remember the last tabs chosen on the device and open with them next time. A remembered choice that no longer matches an existing tab should fall back to the first one. The player count used for the search must also agree with the highlighted tab as soon as the page opens; today a page opened on the nine-player tab can end up with five.

The two choices live in `sTableLimitIndex` and `sPlayerLimitIndex`, both static and both initialised to 0. Being static, they outlast any single page instance, but only within the running process. The click handlers assign the new index and repaint, and nothing in them puts the value anywhere more durable. A player who always wants the second table option and nine seats therefore has to choose both again after every launch.

`PlayerPrefs` fits this well. It is part of the engine the class already depends on, it holds plain integers, and two integers are all there is to keep. Using the static indexes themselves as the stored values means no translation is needed in either direction. I keep one pair of values for all games rather than one pair per game id, because the statics are already shared that way and a per-game memory would be a different feature.

Reading has to happen in `OpenQuickSeatPage`, just before `initTableLimit` and `initPlayerLimit` paint the tabs. Reading in the static field initialisers is tempting but wrong, since Unity does not allow `PlayerPrefs` calls from there. Reading in `Start` is too late: `UIRoomBanderADQPage` fetches the component and calls `OpenQuickSeatPage` straight away, so on a freshly created page the painting probably happens before `Start` runs.

That same ordering exposes a fault I have to deal with, or the remembered player count would be a lie. `initPlayerLimit` turns index 1 into 9 seats, but `Start` assigns `people = 5` unconditionally. If the page is opened before `Start`, the nine-player tab is highlighted while `people` drops back to 5. This can already happen when the page is reopened within a session, and restoring the choice at launch would make it routine. Moving the default of 5 onto the field declaration keeps it for any index the switch does not handle, and lets the value derived from the tab stand. The comment that credits `Start` with the default has to change too.

The indexes are public statics, so other code may set them before the page is first opened. I do not want a stored value to trample that. Restoring runs once per process, guarded by a static flag, and touches each index only if it is still 0. A non-zero value found at that point was put there deliberately and wins. The one case this cannot distinguish is another class deliberately writing 0 before the first opening; whether any does still has to be checked, but it seems unlikely given that 0 is already the default.

A stored number can also outlive the layout it came from. If a later build has fewer tabs, an old index would highlight nothing. So I check the loaded value against the shorter of the horizontal and vertical arrays and return 0 when it is negative or too large. Using the shorter length matters because both copies are painted from the same index, and a value valid in only one of them would leave the other with no highlight.

Saving belongs in the click handlers, right after the index is assigned. Waiting for a search would lose a choice made by someone who changes a tab and then closes the page, even though the static remembers it today. I also call `PlayerPrefs.Save` each time, because a mobile process can be killed without a clean quit. Tab clicks are rare enough that the small write should not matter.

Take a player who selects nine seats, index 1, and restarts. Under the present lines `sPlayerLimitIndex` starts at 0, the first tab is highlighted and `people` is 5. Under the new ones the stored 1 is loaded, passes the range check when both layouts have two player tabs, and `initPlayerLimit` sets `people` to 9, which `Start` no longer overwrites. If the stored table index were 4 with only two table tabs, `LoadLimitIndex` would return 0 and the first tab would be selected as it is now.

With nothing stored, `GetInt` returns its default of 0, so a first launch looks exactly as it does today. Later openings in the same session skip the restore entirely and use the statics, which the click handlers keep in step with the stored values. The calling page needs no change, since `OpenQuickSeatPage` keeps its signature.

Tests should pin down a few things: a click on each kind of tab writes its own key; a first opening with stored indexes of 1 highlights the second tab in both layouts; and `people` is still 9 after `Start` has run. They should also cover an out-of-range value, a negative value, and a static set to non-zero beforehand. The restore flag is static, so each of these cases needs it reset, or the second one will silently skip the load.

@@ -63,7 +63,18 @@
 
 
     public static int sPlayerLimitIndex = 0;// 玩家人数
-    private int people;
+
+    // PlayerPrefs keys under which the last chosen tabs are kept between runs of the game.
+    private const string TableLimitPrefKey = "QuickSeatTableLimitIndex";
+    private const string PlayerLimitPrefKey = "QuickSeatPlayerLimitIndex";
+
+    /// <summary>
+    /// True once the stored tabs have been read; from then on the static indexes are the current
+    /// choice for the rest of the run.
+    /// </summary>
+    private static bool sLimitChoicesRestored = false;
+
+    private int people = 5;
     /// <summary>
     /// Time at which the search buttons are re-enabled; any value not above zero means no re-enable
     /// is pending.
@@ -89,13 +100,14 @@
               Singleton<LocManager>.GetInstance().GetTungkrabog8SFX(SFXTungkrabog8.VelviRo_UICLICK)
               );
         sTableLimitIndex = index;
+        SaveLimitIndex(TableLimitPrefKey, index);
         initTableLimit();
     }
 
     void initPlayerLimit()
     {
         // Maps the player tab to a seat count: index 0 gives 5 and index 1 gives 9. Any other
-        // index leaves people at its previous value, which Start sets to 5.
+        // index leaves people at its previous value, which is 5 on a new page.
         switch (sPlayerLimitIndex)
         {
             case 0:
@@ -119,7 +131,44 @@
               Singleton<LocManager>.GetInstance().GetTungkrabog8SFX(SFXTungkrabog8.VelviRo_UICLICK)
               );
         sPlayerLimitIndex = index;
+        SaveLimitIndex(PlayerLimitPrefKey, index);
         initPlayerLimit();
+    }
+
+    /// <summary>
+    /// Brings back the tabs chosen in an earlier run, once per run. An index that is no longer 0
+    /// was already set by other code and is left alone.
+    /// </summary>
+    private void RestoreLimitChoices()
+    {
+        if (sLimitChoicesRestored)
+            return;
+        sLimitChoicesRestored = true;
+
+        if (sTableLimitIndex == 0)
+            sTableLimitIndex = LoadLimitIndex(TableLimitPrefKey, mTableLimitTapBar, mTableLimitTapBar_v);
+        if (sPlayerLimitIndex == 0)
+            sPlayerLimitIndex = LoadLimitIndex(PlayerLimitPrefKey, mPlayerLimitTapBar, mPlayerLimitTapBar_v);
+    }
+
+    /// <summary>
+    /// Reads a stored tab index. Gives 0 when nothing is stored or when the index has no tab in
+    /// one of the two layouts.
+    /// </summary>
+    private int LoadLimitIndex(string key, Button[] bar, Button[] bar_v)
+    {
+        int index = PlayerPrefs.GetInt(key, 0);
+        int count = Mathf.Min(bar.Length, bar_v.Length);
+        if (index < 0 || index >= count)
+            return 0;
+        return index;
+    }
+
+    private void SaveLimitIndex(string key, int index)
+    {
+        PlayerPrefs.SetInt(key, index);
+        // Written at once, since a mobile process can be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
 
@@ -216,6 +265,8 @@
 
 
 
+        // Must come before painting, so that the highlight and people follow the stored tabs.
+        RestoreLimitChoices();
         initTableLimit();
         initPlayerLimit();
         // Info is requested only when none is cached or it was fetched for another game; the
@@ -233,7 +284,6 @@
     {
         // Found by name in the scene; Update reads its scale every frame to pick the layout.
         RenRoom = GameObject.Find("TableButton");
-        people = 5;
     }
     /// <summary>
     /// 检测UI屏幕尺寸
